Logging on with the secSAPR3 scheme only works if the login is already typed in full, as SYSTEM~CLIENT/user, because the builder passes on whatever it is given. It should be possible to give the builder the system and client once, so that people can enter just their user name. The system should be accepted in any letter case and short client numbers padded to three digits, with a missing system or an invalid client rejected straight away. A login that is already complete must go through untouched, and existing use without a system and client must behave as today.

SAPRCredentialSSOSecurityBuilder has one job at present: it creates an EnterpriseCredential with AuthType set to the text "secSAPR3" and copies user into Login and pwd into Password. It has no state, so it has nowhere to keep a system or a client. Everything the server needs to identify the account therefore has to be in the user string already.

For this scheme a user name alone is normally ambiguous, since the same name can exist in several systems and in several clients of one system. The logon name convention for secSAPR3 is SYSTEM~CLIENT/user. With the present line, GetCredentials("JSMITH", pwd) gives Login "JSMITH", and only someone who types "PRD~020/JSMITH" gets a complete name. Callers could assemble that string themselves, but then the format would live outside the one class that exists to know about this scheme.

I want the system and client to arrive through a second constructor. Adding two parameters to GetCredentials would be the other obvious route, but the method comes from ISSOSecurityBuilder, which all the schemes share, and the others have no use for a system or client. An extra overload on this class alone would be out of reach for code that holds the builder through the interface. With constructor arguments, such code calls GetCredentials(user, pwd) exactly as before.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. The logon states create this builder with no arguments, so they depend on it. In that case _system stays null and the login is returned unchanged: "JSMITH" still gives "JSMITH", and null still gives null. Nobody gets a qualified login until some caller passes a system and client, which is a separate step.

The constructor should tidy up its input, since these values probably come from a settings screen or a configuration entry. It trims both values, upper-cases the system with the invariant culture, and pads the client to three digits. With "prd" and "20", GetCredentials("JSMITH", pwd) then gives Login "PRD~020/JSMITH". The invariant culture matters because a Turkish locale would otherwise turn an "i" in the system name into a dotted capital. I leave the user part exactly as typed, because changing its case is not needed to complete the name.

Padding has one trap. An empty client padded to three places becomes "000", which looks like a perfectly good client number, so the check has to run before the padding. I test the trimmed client against one to three digits, which rejects empty, too long and non-numeric values together, and throw an ArgumentException that names the parameter. A null or blank system gets the same exception. Failing in the constructor puts the error next to the wrong setting, whereas a malformed login would only surface later as a refused logon.

A user who already types the full form must not end up with two prefixes. I treat a login as complete when it has a "~" after at least one character and a "/" somewhere after that "~". With the builder set to "PRD" and "020", "QAS~100/JSMITH" therefore passes through as it is, which also lets someone reach another system on purpose. Looking for "/" alone would be too loose, because a user name could contain a slash without naming a system. An empty user is returned unchanged as well, so a blank login does not turn into "PRD~020/".

The comment at the top of the file says that every builder carries the login unchanged and that the builders differ only in AuthType. Both statements stop being true for this one builder, so the comment has to describe the exception. AuthType and Password are set just as they are now. The constructor needs System for ArgumentException and System.Text.RegularExpressions for the client check, and both belong to the standard library.

Tests should pin the parameterless builder first: "JSMITH", "PRD~020/JSMITH", an empty string and null all come back as given. For a builder created with "prd" and "20", they should check that "JSMITH" becomes "PRD~020/JSMITH", that "QAS~100/JSMITH" is untouched, and that AuthType is still "secSAPR3". Constructor cases should cover a blank system and the clients "", "1234" and "2A", all of which must throw, and the client "0", which must become "000". What still has to be checked is whether any caller already adds the prefix before it calls GetCredentials. If one does, the completeness test keeps the result correct.

@@ -1,10 +1,14 @@
 /*
  * Builds login credentials for a chosen authentication scheme, with one small builder class per
  * scheme, each implementing ISSOSecurityBuilder. Every builder returns an EnterpriseCredential
- * that carries the given login and password unchanged. The builders differ only in AuthType, which
- * is the name of a BoeEnterPriseCredentialAuthType member produced by ToString(). A caller selects
- * the scheme by choosing the builder, then calls GetCredentials.
+ * that carries the given login and password unchanged, with one exception: the secSAPR3 builder
+ * completes a bare user name when it was created with a system and a client. Apart from that the
+ * builders differ only in AuthType, which is the name of a BoeEnterPriseCredentialAuthType member
+ * produced by ToString(). A caller selects the scheme by choosing the builder, then calls
+ * GetCredentials.
  */
+using System;
+using System.Text.RegularExpressions;
 using BusinessObjects.DSWS.Session;
 using FPMXLClient.Utils;
 
@@ -66,9 +70,52 @@
 
     public class SAPRCredentialSSOSecurityBuilder : ISSOSecurityBuilder
     {
+        // Both stay null when the builder is created without a system and client.
+        private readonly string _system;
+        private readonly string _client;
+
+        public SAPRCredentialSSOSecurityBuilder()
+        {
+        }
+
+        // With a system and client, GetCredentials sends a bare user name as SYSTEM~CLIENT/user.
+        public SAPRCredentialSSOSecurityBuilder(string system, string client)
+        {
+            _system = (system ?? string.Empty).Trim().ToUpperInvariant();
+            if (_system.Length == 0)
+            {
+                throw new ArgumentException("A system is required.", "system");
+            }
+
+            // The check comes before the padding, which would turn an empty client into "000".
+            string clientNumber = (client ?? string.Empty).Trim();
+            if (!Regex.IsMatch(clientNumber, "^[0-9]{1,3}$"))
+            {
+                throw new ArgumentException("The client must be a number of one to three digits.", "client");
+            }
+            _client = clientNumber.PadLeft(3, '0');
+        }
+
         public Credential GetCredentials(string user, string pwd)
         {
-            return new EnterpriseCredential() { AuthType = BoeEnterPriseCredentialAuthType.secSAPR3.ToString(), Login = user, Password = pwd };
+            return new EnterpriseCredential() { AuthType = BoeEnterPriseCredentialAuthType.secSAPR3.ToString(), Login = QualifyLogin(user), Password = pwd };
+        }
+
+        private string QualifyLogin(string user)
+        {
+            if (_system == null || string.IsNullOrEmpty(user))
+            {
+                return user;
+            }
+
+            // A login that already names its system is kept, so a user can still pick another one.
+            int separator = user.IndexOf('~');
+            if (separator > 0 && user.IndexOf('/', separator) > separator)
+            {
+                return user;
+            }
+
+            return _system + "~" + _client + "/" + user;
         }
     }
 
